Build in SceneBuilder assembles the entire scene in one very long method, from the camera through the canvases, road, game manager, managers, shadows and factories to the final wake-up. A reader cannot see at a glance which top-level objects exist, in what order they wake, or which of them need something from another, and the two canvases are set up by the same lines written twice. Make each top-level object's assembly readable on its own, with its dependencies explicit and the overall sequence visible in one place. The resulting scene, its wake order and what Build returns must stay exactly as they are.

Build does everything in one body. It clears Roots, creates the camera, the light, two canvases, the road, the game manager, the managers object, the shadows and the factories, sets the bullet collision rules, fills the placeholders and activates the roots. Every local stays in scope until the return statement, so nothing in the layout says that the camera is needed by the road and the shadows, while the canvases are needed by nobody.

The order is the part I care about most. The last loop walks Roots and calls SetActive(true) on each entry, so the position of each Root call decides when that object wakes. Today that sequence is Main Camera, Directional Light, UI_Canvas, ShareCanvas, CurveRoadManager, GameManager, Managers, Shadows, Factories. To learn it, one has to pick nine Root calls out of a long run of field assignments. Moving a section looks harmless and would silently change the wake order.

So I want Build to become the outline of the scene: clear the list, build the roots in order, set the collision rules, fill, activate, return. Each root gets a private method holding the details. The outline then answers what exists and when it wakes, and each method answers how one object is set up. A short comment above the calls records that their order matters, since that is the one thing a later reader could break by tidying.

The dependencies become parameters. The road takes a Camera. The game manager takes the camera's GameObject, the Light and the CurveRoadManager. The shadows take the PerformanceTest and the Light. The managers, the factories and the collision rules take nothing, which is informative in itself: they can be read without knowing any other part of the scene.

I considered putting the shared objects into static fields, as Roots already lives outside the method. That would make the signatures shorter but hide exactly the relations I want to expose, and the references would outlive the build. Parameters also let the compiler object if somebody calls the road builder before the camera exists, because the local would be unassigned at that point.

The camera is the awkward one, because three things on it are used later: the GameObject itself by the game manager, the Camera by the road, and the PerformanceTest by the shadows. I could return only the GameObject and look the components up again, but a lookup can come back empty and says less than handing over what was just added. Returning the object and passing the two components through out parameters keeps the very same references. The inline out declarations need C# 7, which the project probably already allows.

The canvases are the one real piece of duplication among the roots. Both are created with Root, put on the UI layer, and given a RectTransform and then a Canvas. Only the name differs, so one method taking the name covers both. Called with "UI_Canvas", it gives an inactive root of that name on the UI layer with those two components, which is what the present four lines give; called with "ShareCanvas", it does the same for the second. Two calls in sequence keep them third and fourth in Roots.

The fill and activate loops belong in Build and not in a helper. The rule that every root is filled before any is activated concerns the whole scene, and it reads best directly after the calls that create the roots. The two loops must remain two loops: merging them would let the camera wake while the factories are still unfilled. One comment there speaks of field values assigned above, which should refer to the builders once the assignments live in other methods.

The collision rules are not a root, but they too deserve their own method. They run after the factories and before the filling today, and I keep that position. For the layer "Food", the call still disables collisions between the Bullet layer and the Food layer, and the same loop still covers "Default" and "Bullet". Nothing there depends on a scene object, so an empty parameter list is right.

I leave the inside of the managers section whole. It is the longest of the pieces, and it could be divided further into sound, touch input and materials. However, all its manager components go onto one GameObject, and the order in which they are added probably matters when that object wakes. Keeping the section as a single method retains that order without argument, and it is already much easier to find than before.

Method order in the class can follow the order of the calls. That keeps each body where a reader of the present code expects it, and the names used inside the bodies, such as curveRoadManager, cameraObject and light, can serve as parameter names. The field assignments themselves then need no rewording, which lowers the risk of a slip in a value.

As a concrete check of the result, take the road. At present its targetCamera is the Camera added to Main Camera, and its curveDirection is (0, -1, 0). Afterwards Build hands that same Camera to the road's method, which assigns it to targetCamera, and the direction line is untouched. Likewise the game manager's _directionLight is the Light on Directional Light in both cases, and the shadows receive that same instance.

For callers nothing moves. Build keeps its name, its empty parameter list and its GameManager return value, so the player's entry point, which ignores the result, and the game tests, which return it, both compile and get what they get now. All the new methods are private. A second call to Build still starts by clearing Roots, so it still activates only its own objects and still leaves earlier ones alone.

What a test should pin down is the part a compiler cannot see. The useful assertions are that the returned manager's mainCamera is the object named Main Camera, that its curveRoadManager targets the Camera on that object, and that both canvases sit on the UI layer. A check of the wake order across the nine roots would be the most valuable, though it probably needs a component that records its own Awake. The existing game tests go through Build already, so they exercise the whole path as well.

@@ -30,27 +30,71 @@
             // This code does not destroy those earlier objects.
             Roots.Clear();
 
+            // The roots wake in the order they are created, so the order of these calls is part of
+            // the scene.
+            GameObject cameraObject = BuildCamera(out Camera camera, out PerformanceTest performanceTest);
+            Light light = BuildLight();
+            BuildCanvas("UI_Canvas");
+            BuildCanvas("ShareCanvas");
+            CurveRoadManager curveRoadManager = BuildRoad(camera);
+            GameManager gameManager = BuildGameManager(cameraObject, light, curveRoadManager);
+            BuildManagers();
+            BuildShadows(performanceTest, light);
+            BuildFactories();
+            IgnoreBulletCollisions();
+
+            // A scene load wakes every object once all of them hold their inspector values.
+            foreach (GameObject root in Roots)
+            {
+                // All roots are filled before any one is activated, so no root wakes while another
+                // is still unfilled.
+                StandIn.FillPlaceholders(root);
+            }
+            foreach (GameObject root in Roots)
+            {
+                // Activating a root wakes it and its children together. Unity delays Awake on
+                // components of inactive objects until this point, so they see the field values
+                // assigned by the methods called above.
+                root.SetActive(true);
+            }
+            return gameManager;
+        }
+
+        /// <summary>
+        /// Makes the main camera and hands out the two of its components that other roots refer to.
+        /// </summary>
+        private static GameObject BuildCamera(out Camera camera, out PerformanceTest performanceTest)
+        {
             GameObject cameraObject = Root("Main Camera");
             cameraObject.tag = "MainCamera";
             // Camera placed 12 up and 6 back, pitched down 60 degrees toward the track.
             cameraObject.transform.position = new Vector3(0, 12, -6);
             cameraObject.transform.rotation = Quaternion.Euler(60, 0, 0);
-            Camera camera = cameraObject.AddComponent<Camera>();
+            camera = cameraObject.AddComponent<Camera>();
             cameraObject.AddComponent<CameraFollowController>();
-            PerformanceTest performanceTest = cameraObject.AddComponent<PerformanceTest>();
-
+            performanceTest = cameraObject.AddComponent<PerformanceTest>();
+            return cameraObject;
+        }
+
+        private static Light BuildLight()
+        {
             GameObject lightObject = Root("Directional Light");
-            Light light = lightObject.AddComponent<Light>();
-
-            GameObject uiCanvas = Root("UI_Canvas");
-            uiCanvas.layer = LayerMask.NameToLayer("UI");
-            uiCanvas.AddComponent<RectTransform>();
-            uiCanvas.AddComponent<Canvas>();
-            GameObject shareCanvas = Root("ShareCanvas");
-            shareCanvas.layer = LayerMask.NameToLayer("UI");
-            shareCanvas.AddComponent<RectTransform>();
-            shareCanvas.AddComponent<Canvas>();
-
+            return lightObject.AddComponent<Light>();
+        }
+
+        /// <summary>
+        /// Makes an empty canvas root on the UI layer.
+        /// </summary>
+        private static void BuildCanvas(string name)
+        {
+            GameObject canvasObject = Root(name);
+            canvasObject.layer = LayerMask.NameToLayer("UI");
+            canvasObject.AddComponent<RectTransform>();
+            canvasObject.AddComponent<Canvas>();
+        }
+
+        private static CurveRoadManager BuildRoad(Camera camera)
+        {
             GameObject road = Root("CurveRoadManager");
             CurveRoadManager curveRoadManager = road.AddComponent<CurveRoadManager>();
             curveRoadManager.targetCamera = camera;
@@ -58,7 +102,11 @@
             // The road bends down with the square of the distance ahead of the camera.
             curveRoadManager.curveForward = new Vector3(0, 0, 0.02f);
             curveRoadManager.curveDirection = new Vector3(0, -1, 0);
-
+            return curveRoadManager;
+        }
+
+        private static GameManager BuildGameManager(GameObject cameraObject, Light light, CurveRoadManager curveRoadManager)
+        {
             GameObject gameObject = Root("GameManager");
             GameManager gameManager = gameObject.AddComponent<GameManager>();
             // A grid of 20 rows by 5 columns.
@@ -72,7 +120,14 @@
             // and LightParticle1.
             gameManager.mDarkParticles = Particles(gameObject, "DarkParticle", 2);
             gameManager.mLightParticles = Particles(gameObject, "LightParticle", 2);
-
+            return gameManager;
+        }
+
+        /// <summary>
+        /// Makes the one object that carries all the remaining managers and the touch input.
+        /// </summary>
+        private static void BuildManagers()
+        {
             GameObject managers = Root("Managers");
             FuryManager fury = managers.AddComponent<FuryManager>();
             fury.furySpeedUpEffect = Child(managers, "FurySpeedUpEffect").AddComponent<ParticleSystem>();
@@ -124,14 +179,20 @@
             SkinManager skins = managers.AddComponent<SkinManager>();
             // Four skin textures.
             skins.skins = Textures(4);
-
+        }
+
+        private static void BuildShadows(PerformanceTest performanceTest, Light light)
+        {
             GameObject shadows = Root("Shadows");
             ShadowManager shadowManager = shadows.AddComponent<ShadowManager>();
             // Both projector shadows share the camera's PerformanceTest and the one directional
             // light.
             shadowManager.gameShadow = Shadow(shadows, "GameShadow", performanceTest, light);
             shadowManager.skinShadow = Shadow(shadows, "SkinShadow", performanceTest, light);
-
+        }
+
+        private static void BuildFactories()
+        {
             GameObject factories = Root("Factories");
             // Factory names each pool child after its type and loads the pooled model from
             // "Prefab/Pool/" plus the name given, here "Prefab/Pool/Ball".
@@ -160,7 +221,10 @@
             Factory<BlockFxFactory3, BlockFxBroken>(factories, "BlockFxBroken").blockFxsRoot = factories.transform;
             Factory<BulletFactory, BulletItem>(factories, "Bullet").ballsRoot = factories.transform;
             Factory<StarFactory, Star>(factories, "Star").starsRoot = factories.transform;
-
+        }
+
+        private static void IgnoreBulletCollisions()
+        {
             // The project's layer collision matrix: bullets meet blocks only.
             int bulletLayer = LayerMask.NameToLayer("Bullet");
             // Bullets ignore Default, Food and other bullets, including a bullet against a bullet,
@@ -169,22 +233,6 @@
             {
                 Physics.IgnoreLayerCollision(bulletLayer, LayerMask.NameToLayer(layer));
             }
-
-            // A scene load wakes every object once all of them hold their inspector values.
-            foreach (GameObject root in Roots)
-            {
-                // All roots are filled before any one is activated, so no root wakes while another
-                // is still unfilled.
-                StandIn.FillPlaceholders(root);
-            }
-            foreach (GameObject root in Roots)
-            {
-                // Activating a root wakes it and its children together. Unity delays Awake on
-                // components of inactive objects until this point, so they see the field values
-                // assigned above.
-                root.SetActive(true);
-            }
-            return gameManager;
         }
 
         private static GameObject Root(string name)
